Clients that keep bill of material headers in step with another source must know beforehand whether an ItemCode already has a header, because PUT only updates and POST only creates. Let a PUT caller opt in, with a `createIfMissing=true` query parameter, to having the header created when the key has none. That case should answer like a POST: 201, a Location and the created header. If the body's ItemCode differs from the key in that case, answer 400 and create nothing. Without the parameter, PUT must behave as it does today. Document the new response too.

Today Put takes the route key and the body, fetches the caller and passes all three to UpdateAsync, then answers 200 with whatever comes back. There is no branch for a key that has no header yet. The action declares a 404, so the repository probably signals a missing header in some way that ends up there. Either way, a client that just wants a header to exist with given content has to probe first, or try one verb and fall back to the other.

I want this to be opt-in. Some callers may rely on PUT refusing an unknown ItemCode, for instance to catch a mistyped code, and silently creating a header for a typo would be worse than the present awkwardness. A boolean query parameter that defaults to false leaves the existing route, body and update call alone. A separate upsert route would also work, but the operation is still a PUT of one header at one key, so a parameter on the existing action fits better.

When createIfMissing is true, Put asks GetByKeyAsync for the key before doing anything else. I take null to mean that no header exists, which matches how that lookup should behave for a missing key. If a header is found, the action falls through to the same UpdateAsync call as before. I considered calling UpdateAsync first and creating on failure, but that would mean relying on how the repository reports a missing row, which this action does not express anywhere. One thing still to be checked is that reading the header and then updating it within one request does not upset the repository, for example through entity tracking.

The create path needs one rule the update path lacks. CreateAsync receives only the DTO and the user, so the new header's code comes from the body and not from the route. If the two differ, a PUT to one key would create a header under another, and repeating the request would find the first key still missing. So in that branch alone I compare them with an ordinal comparison and return 400 on a mismatch. An absent ItemCode, or an absent body, counts as a mismatch too. I deliberately leave the update path unchecked: its comment says the key and the DTO are passed as given, and tightening that would change results for existing callers.

Take a PUT to A100 with ItemCode A100 in the body and no such header stored. With createIfMissing=true in the query, the present action does not bind the parameter and simply calls UpdateAsync. Under the new lines the lookup gives null, the codes match, and the reply is 201 with a Location ending in BillOfMaterialHeaders/A100. If the body says B200 instead, the reply is 400 with a message naming A100 as the route key, and CreateAsync is never reached.

The 201 reply should be the same whichever verb produced it, so I move the body of Post into a private CreateHeaderAsync and have both actions return its result. It still fetches the user, calls CreateAsync and builds the Location from the created entity's ItemCode, so Post keeps its behaviour. Put already carries the same write-level permission attribute as Post, so no caller gains a right it did not have.

Two requests for the same missing key can both see null and both try to create. The second then probably fails in the repository just as a duplicate POST would, and I think that is acceptable for an opt-in convenience. Beyond the code, the Put summary and its response attributes have to mention creation and the 201, and the comment at the top of the file needs a sentence, since this path looks the key up before the caller is fetched.

Tests should pin down that without the parameter Put never calls GetByKeyAsync or CreateAsync and returns 200 from UpdateAsync. With it, an existing header is updated even when the codes differ, a missing one with a matching code gives 201 and one CreateAsync call, and a missing one with a different code, including one differing only in case, gives 400 with no write. A plain POST should still return 201 with the created entity's key.

@@ -3,7 +3,8 @@
  * string under api/renriza/BillOfMaterialHeaders. Reads need the class-level read permission on
  * bill-of-materials, and Post, Put and Delete each also carry a write-level attribute. Each write
  * action first fetches the caller with GetCurrentUser and then passes it with the DTO or key to
- * the repository, which does the persistence.
+ * the repository, which does the persistence. The exception is Put with createIfMissing=true: it
+ * looks the key up before that, and creates the header the way Post does when there is none.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -73,28 +74,37 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<BillOfMaterialHeaderDto>> Post([FromBody] BillOfMaterialHeaderDto dto)
         {
-            // Fetched here because the repository call takes the user alongside the DTO.
-            var user = GetCurrentUser();
-            var createdEntity = await billOfMaterialHeadersService.CreateAsync(dto, user);
-            // The Location URL is generated from the action named Get with key set from the
-            // created entity's ItemCode, not the incoming DTO's. For example, a returned ItemCode
-            // of A100 yields a link ending in BillOfMaterialHeaders/A100, and the body is that
-            // created entity.
-            return CreatedAtAction(nameof(Get), new { key = createdEntity.ItemCode }, createdEntity);
+            return await CreateHeaderAsync(dto);
         }
 
         /// <summary>
-        /// 更新BOM表头
+        /// 更新BOM表头(createIfMissing为true时,不存在则创建)
         /// </summary>
         [HttpPut("{key}")]
         [RequirePermission("bill-of-materials", AccessLevel.Write)]
         [ProducesResponseType(typeof(BillOfMaterialHeaderDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BillOfMaterialHeaderDto), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<ActionResult<BillOfMaterialHeaderDto>> Put([FromRoute] string key, [FromBody] BillOfMaterialHeaderDto dto)
+        public async Task<ActionResult<BillOfMaterialHeaderDto>> Put(
+            [FromRoute] string key,
+            [FromBody] BillOfMaterialHeaderDto dto,
+            [FromQuery] bool createIfMissing = false)
         {
+            if (createIfMissing && await billOfMaterialHeadersService.GetByKeyAsync(key) == null)
+            {
+                // CreateAsync takes the code from the DTO alone, so a different ItemCode would
+                // create a header under another key than the one addressed.
+                if (!string.Equals(key, dto?.ItemCode, StringComparison.Ordinal))
+                {
+                    return BadRequest($"The ItemCode in the body must match the route key '{key}' to create a Bill of Material Header.");
+                }
+
+                return await CreateHeaderAsync(dto);
+            }
+
             var user = GetCurrentUser();
-            // The route key and the body go to UpdateAsync as given; this action does not check
+            // The route key and the body go to UpdateAsync as given; an update does not check
             // that the key matches the DTO's ItemCode.
             var updatedEntity = await billOfMaterialHeadersService.UpdateAsync(key, dto, user);
             return Ok(updatedEntity);
@@ -114,5 +124,20 @@
             // its own.
             return NoContent();
         }
+
+        /// <summary>
+        /// 创建BOM表头并返回201响应
+        /// </summary>
+        private async Task<ActionResult<BillOfMaterialHeaderDto>> CreateHeaderAsync(BillOfMaterialHeaderDto dto)
+        {
+            // Fetched here because the repository call takes the user alongside the DTO.
+            var user = GetCurrentUser();
+            var createdEntity = await billOfMaterialHeadersService.CreateAsync(dto, user);
+            // The Location URL is generated from the action named Get with key set from the
+            // created entity's ItemCode, not the incoming DTO's. For example, a returned ItemCode
+            // of A100 yields a link ending in BillOfMaterialHeaders/A100, and the body is that
+            // created entity.
+            return CreatedAtAction(nameof(Get), new { key = createdEntity.ItemCode }, createdEntity);
+        }
     }
 }
